The landmarks layout puts the same number of rank rows into the "after" holder and the "before" holder, because callers can give only one row count. The two sides can differ in their top-four state, so they may need different numbers of rows. Let callers of AddRankRowsBasedOnData choose the count for each side. Calls that pass one count must behave as they do now.

AddRankRowsBasedOnData takes a single numberOfRows and uses it as the bound of both loops, the one that fills afterRanksContainer and the one that fills beforeRanksContainer. The top-four state, on the other hand, already comes in as two separate flags, and each holder prefab is picked from them. So a caller can describe a user who enters or leaves the top four, but cannot say that the two holders should carry different numbers of rows. A top-four holder probably has room for a different number than the ordinary one, though the prefabs themselves would have to be checked for that.

With start order 0 and a count of 4, the present loops give after rows at orders 0 to 3 and before rows at 4 to 7. If the before side needs only three rows, 4 still creates rank_row_4_before at order 7, while 3 loses rank_row_4_after. No single value gives four and three. With separate counts of 3 before and 4 after, the after rows keep orders 0 to 3 and the before rows take 4 to 6, ending at rank_row_3_before.

I want an overload with two counts, and the existing five-argument signature forwarding its one count to both. The landmarks view model passes one count and a lambda today; that call still binds to the same signature, and the different number of arguments leaves no ambiguity. Deriving the counts from the flags inside this class would be shorter for callers, but it would build a guess about the layout into the code and change what present calls produce. In the new signature I put the before count ahead of the after count, because the flags are already in that order. Two neighbouring integers are easy to swap, and a mixed order would make that worse.

The ordering needs no new arithmetic. startOrderInModal advances once per requested row, so the before rows begin right after the last after row whatever the counts are. With start 10, 4 before and 2 after, the after rows get 10 and 11 and the before rows 12 to 15. A count of zero means that side's loop never runs; AddRowContainers is still called first, so the side simply asks for no rows. The opening comment says both holders get the same number of rows, which stops being true, and the ordering comment should say that its example assumes four rows on each side.

A test should pin down that a single count of 4 from order 0 requests the same slot names and orders as before. It should also cover unequal counts in both directions, checking that the before rows follow on without a gap or an overlap, and a zero on either side. An unequal case matters most, since equal counts would hide swapped arguments.

@@ -1,6 +1,7 @@
 /*
  * Builds a landmark layout with two holder containers, "after" and "before", and fills each with
- * the same number of rank rows. AddRankRowsBasedOnData stores the two top-four flags first,
+ * rank rows. The number of rows can be given once for both holders or separately for each.
+ * AddRankRowsBasedOnData stores the two top-four flags first,
  * because AddRowContainers picks each holder prefab from them. It then attaches the after rows
  * followed by the before rows with consecutive modal orders, and hands the shared view-model list
  * to the callback. The flags stay readable afterwards through the two accessors.
@@ -26,7 +27,20 @@
         /// </summary>
         protected List<LeaderboardRankRowViewModel> rankRowViewModelList = new List<LeaderboardRankRowViewModel>();
 
+        /// <summary>
+        /// Fills both holders with the same number of rows.
+        /// </summary>
         public void AddRankRowsBasedOnData(int startOrderInModal, int numberOfRows, bool userInTopFourBefore, bool userInTopFourAfter, Action<List<LeaderboardRankRowViewModel>> callback)
+        {
+            AddRankRowsBasedOnData(startOrderInModal, numberOfRows, numberOfRows, userInTopFourBefore, userInTopFourAfter, callback);
+        }
+
+        /// <summary>
+        /// Fills each holder with its own number of rows. The counts come in the same order as the
+        /// flags, before and then after, although the after rows are the first to be attached.
+        /// A count of zero requests no rows for that holder.
+        /// </summary>
+        public void AddRankRowsBasedOnData(int startOrderInModal, int numberOfRowsBefore, int numberOfRowsAfter, bool userInTopFourBefore, bool userInTopFourAfter, Action<List<LeaderboardRankRowViewModel>> callback)
         {
             this.userInTopFourBefore = userInTopFourBefore;
             this.userInTopFourAfter = userInTopFourAfter;
@@ -34,15 +48,16 @@
             // Each row below takes afterRanksContainer or beforeRanksContainer as its parent at
             // the moment it is requested, so the holders have to be attached before any row.
             AddRowContainers();
-            for (int i = 1; i <= numberOfRows; i++)
+            for (int i = 1; i <= numberOfRowsAfter; i++)
             {
-                // Orders continue across both loops: start 0 with four rows gives after rows 0 to
-                // 3, named "rank_row_1_after" to "rank_row_4_after", and before rows 4 to 7.
+                // Orders continue across both loops: start 0 with four rows on each side gives
+                // after rows 0 to 3, named "rank_row_1_after" to "rank_row_4_after", and before
+                // rows 4 to 7. With three before rows instead, those take 4 to 6.
                 AddRowIntoContainer(afterRanksContainer, startOrderInModal, "rank_row_" + i + "_after");
                 startOrderInModal += 1;
             }
 
-            for (int i = 1; i <= numberOfRows; i++)
+            for (int i = 1; i <= numberOfRowsBefore; i++)
             {
                 AddRowIntoContainer(beforeRanksContainer, startOrderInModal, "rank_row_" + i + "_before");
                 startOrderInModal += 1;
